In the bank lookup dialog, a search that finds nothing still moves the dialog to its next step. If the bank-name search finds no institutions, the bank box and kind choice are locked and every branch search stops with "select a bank". If the branch search finds nothing, the list of banks is wiped and the search button is switched off. Either way the user can only close and start again. An empty result should leave the dialog where it was, with the current list and selections kept, so the user can change the text and search again.

Today searchButton_Click handles a successful service call in a fixed order. It clears bankBranchlistView, adds one row per entry in eachCOMConnection.BankInformationList, and then advances informationStatus from None to Bank or from Bank to Branch. As part of that it disables the controls of the finished step. Only after all this does it check BankInformationList.Count > 0 before selecting row 0. The state change does not depend on the count at all, and the comment beside it says so outright: zero rows still advance the state.

The effect differs by step. Take the None step with the text "ﾐｽﾞﾎ" and a kind that matches nothing. The call succeeds with an empty list, bankTypeGroupBox and searchBankTextBox are disabled, and the state becomes Bank. No row is selected, so bankCDLabel stays "". The next search stops at the W0014 check, and nothing can put a value in that label because the list is empty and the bank box is locked. In the Bank step, a branch text with no matches clears the bank list, moves to Branch and disables searchButton. The dialog is then finished without any branch.

I want an empty result to be a no-op apart from putting the cursor back where the user can retype. The list, the four labels and informationStatus should stay exactly as they were. That mirrors the existing !isRet path, which already returns early and leaves everything untouched. So the fix is a second early return placed right after that one, before Items.Clear, taken when BankInformationList.Count <= 0. It sends focus to searchBankTextBox in the None state and to searchBranchTextBox otherwise. The return runs through the existing finally, which re-enables the form and restores the cursor. this.Enabled is also set back to true just before the isRet check, so the Focus calls act on an enabled form.

I also considered keeping the current order and only skipping the state change when the list is empty. That would still clear the list first. In the Bank step, an empty branch search would wipe the bank rows while bankCDLabel still held the chosen bank. The state would be fine, but the screen would lose the context the user needs. Returning before the clear keeps the bank rows visible. The user can even pick a different bank from them before the next branch search, because SelectedIndexChanged in the Bank state still updates the bank labels. I am not adding a warning dialog. Every message in this form carries a fixed message code, and I should not invent a new one. The service layer probably reports empty results on its own, but that still has to be checked. I do write a debug log line in the file's existing style so the kept state shows up in the log.

With the early return in place, the code after it always has at least one row. The guard around selecting Items[0] is then dead, and its comment about protecting against an empty result is misleading, so I drop the guard and keep the focus and selection unconditional. For the same reason the comment on the state change no longer holds and needs rewording. The W0014 check in the Bank state can no longer be reached through the empty-bank path. Its comment claims the user must close and reopen, which is no longer true, so I recast the check as a safeguard and keep it. The header comment says every search refills the list and that the button is disabled after the branch search. Both claims now need the condition "when rows are found".

The first example now runs like this. The bank search for "ﾐｽﾞﾎ" returns no rows, the state stays None, the kind group and bank box stay enabled, focus returns to the bank box, and a new text can be searched. In the second example, a branch search for "ｻｸﾗ" under bank code "0001" finds nothing. The state stays Bank, the bank rows and the 0001 labels remain, searchButton stays enabled, and focus lands in the branch box. Searches that do find rows behave exactly as before. So does a failed call, and so does what the caller reads from BankCD and BranchCD after OK.

A test should pin down four things. After an empty bank search, informationStatus is still None and the bank input is enabled. After an empty branch search, the bank list and bankCDLabel are unchanged and searchButton is still enabled. A follow-up search with results then advances normally. Finally, a non-empty first search still auto-selects row 0 into the bank labels.

@@ -2,8 +2,10 @@
  * Runs a two-step bank and branch lookup dialog backed by a service call. informationStatus moves
  * from None to Bank to Branch. In None, searchButton_Click sends the bank-name text and the
  * checked institution kind. In Bank, it sends the selected bank code and the branch text, and
- * after that search the button is disabled. Each search refills bankBranchlistView from
- * eachCOMConnection.BankInformationList, and listView1_SelectedIndexChanged copies the selected
+ * after a branch search that finds rows the button is disabled. A search that finds rows refills
+ * bankBranchlistView from eachCOMConnection.BankInformationList and advances the state; one that
+ * finds none leaves the list, labels and state as they were so the same step can be retried.
+ * listView1_SelectedIndexChanged copies the selected
  * row into the bank or branch labels by state. EachCOMConnection and ComExecuteData must be set
  * before any search, and the caller reads the four label-backed properties after OK.
  */
@@ -253,9 +255,9 @@
                 }
                 else if (this.informationStatus == InformationStatusType.Bank)
                 {
-                    // The label is still "" when the bank search returned no rows, because no
-                    // first row could be auto-selected; the user must then close and reopen, since
-                    // the bank box is already disabled.
+                    // The Bank state is only reached after a bank search that found rows, and the
+                    // first of them is auto-selected, so this is a safeguard against the label
+                    // having been left "" by any other path.
                     if (this.bankCDLabel.Text == "")
                     {
                         EachCOMLog.LogObject.WriteLog(LogLevel.Error, "W0014:\n金融機関を選択してください。");
@@ -348,6 +350,26 @@
                     return;
                 }
 
+                // A search that finds nothing keeps the current step open: the list, the labels
+                // and informationStatus stay as they were, so the user can change the text and
+                // search again instead of being locked into an empty next step.
+                if (this.eachCOMConnection.BankInformationList.Count <= 0)
+                {
+                    strBuilderLog = new StringBuilder();
+                    strBuilderLog.AppendFormat("検索結果0件のため案内状態を維持: informationStatus={0}", this.informationStatus);
+                    EachCOMLog.LogObject.WriteLog(LogLevel.Debug, strBuilderLog.ToString());
+
+                    if (this.informationStatus == InformationStatusType.None)
+                    {
+                        this.searchBankTextBox.Focus();
+                    }
+                    else
+                    {
+                        this.searchBranchTextBox.Focus();
+                    }
+                    return;
+                }
+
                 //----------------------
                 // 画面に情報を反映する
                 //----------------------
@@ -361,8 +383,8 @@
                     this.bankBranchlistView.Items.Add(new ListViewItem(items));
                 }
 
-                // The state moves forward only after a successful call. This happens even when
-                // zero rows come back, which then blocks the next step at the W0014 check.
+                // The state moves forward only after a successful call that found rows; an empty
+                // result has already returned above with the state unchanged.
                 if (this.informationStatus == InformationStatusType.None)
                 {
                     this.bankTypeGroupBox.Enabled = false;
@@ -388,15 +410,12 @@
                     this.informationStatus = InformationStatusType.Branch;
                 }
 
-                // Guards Items[0] on an empty result. The state was already advanced above, so
+                // At least one row exists here. The state was already advanced above, so
                 // selecting row 0 raises SelectedIndexChanged and fills the labels of the new
                 // state. For example, after a bank search the first bank's code lands in
                 // bankCDLabel.
-                if (this.eachCOMConnection.BankInformationList.Count > 0)
-                {
-                    this.bankBranchlistView.Focus();
-                    this.bankBranchlistView.Items[0].Selected = true;
-                }
+                this.bankBranchlistView.Focus();
+                this.bankBranchlistView.Items[0].Selected = true;
 
                 if (this.informationStatus == InformationStatusType.Bank)
                 {
